Asking the communication screen to jump to a child view of a given type and select a record can open the wrong tab, or fail outright. The page it opens is worked out from the view's position in the model's view list, not from the tab that holds that view. The action buttons are also not refreshed for the new tab. It should open the tab that actually hosts the matched view and show that tab's buttons. If no tab hosts the view, it should report failure and change nothing.

SelectChildViewElement walks `_data.Views` with a running counter `i`. It takes the first view whose runtime type equals the requested type and that is an ICommunicationChildView. It stores `i` in `_currentPage`, passes it to SetCurrentItem, calls SelectElement on the view and returns true. The method's own summary admits the problem: SetCurrentItem treats that number as a TabMapping key, yet `i` is only the view's index in `Views`. Tab keys are decided by TabMapping, and its order need not match `Views`. Say `Views` holds [notes, quotes] and TabMapping is {0: quotes, 1: notes}. Selecting the notes type sets `_currentPage` to 0, so the quotes fragment is shown while SelectElement runs on the hidden notes view. If `Views` is longer than TabMapping, the index may not be a key at all, and the TabMapping indexer in SetCurrentItem probably throws KeyNotFoundException. Separately, ToggleButtons is never called on this path. SelectTab and the tab listener both do call it, so after a programmatic jump the buttons of the previous tab stay visible.

The right key is the one whose TabMapping entry holds the matched view object. So I will search TabMapping for the entry whose `View` is reference-equal to `childView` and use its key. I considered keeping the index and checking only that it exists as a key. That would stop the exception but still show the wrong fragment whenever the orders differ. Reference equality is the honest link, because the fragment SetCurrentItem shows is exactly `TabMapping[key].View`. The counter `i` then has no purpose and goes away.

Once `_currentPage` and the shown fragment are set, I call ToggleButtons, as SelectTab does. I call it before SelectElement so the screen is consistent when the child reacts to the selection. If no TabMapping entry holds the matched view, the method now returns false without touching `_currentPage` or the UI. Before, it either showed an unrelated tab or threw. The summary gains that case. The pending-selection branch taken when views are not loaded is unchanged.

SetViewData replays a stored selection right after its own ToggleButtons call. Its comment currently says SelectChildViewElement "may move to another page afterwards", which implies the buttons could be left stale. With the new behaviour the replay refreshes the buttons for the page it moves to, so I will reword that comment.

A test should build a model whose TabMapping order differs from `Views`. It should check that selecting the second view's type makes `_currentPage` that view's TabMapping key (0 in the example above, not 1), and that the buttons mapped to that tab become visible. A second case should supply a type whose view is in `Views` but not in TabMapping. It should expect false and an unchanged current page, where today it would show the wrong fragment or throw.

@@ -226,29 +226,39 @@
 
         /// <summary>
         /// Switches to the first child view whose runtime type equals type and asks it to select
-        /// record. The page index used is that view's position in _data.Views, and SetCurrentItem
-        /// treats it as a TabMapping key. Returns false when no view matches or the match is not an
-        /// ICommunicationChildView. When views are not loaded yet, the request is stored and
-        /// replayed by SetViewData.
+        /// record. The page used is the TabMapping key whose tab hosts that same view instance, and
+        /// the buttons are refreshed for it. Returns false when no view matches, the match is not an
+        /// ICommunicationChildView, or no tab hosts the matched view. When views are not loaded yet,
+        /// the request is stored and replayed by SetViewData.
         /// </summary>
         public bool SelectChildViewElement(Type type, object record)
         {
             if (_data?.Views != null)
             {
-                var i = 0;
                 foreach (var childView in _data.Views)
                 {
                     if (type == childView.GetType())
                     {
                         if (childView is ICommunicationChildView communicationChildView)
                         {
-                            _currentPage = i;
+                            int? page = null;
+                            foreach (var (key, communicationTab) in _data.TabMapping)
+                            {
+                                if (ReferenceEquals(communicationTab.View, childView))
+                                {
+                                    page = key;
+                                    break;
+                                }
+                            }
+                            if (page == null)
+                                return false;
+                            _currentPage = page.Value;
                             SetCurrentItem(_currentPage);
+                            ToggleButtons();
                             communicationChildView.SelectElement(record);
                             return true;
                         }
                     }
-                    i++;
                 }
             }
             else
@@ -365,8 +375,8 @@
                         }));
                     }
                 }
-                // Visibility is applied before the pending selection is replayed, and
-                // SelectChildViewElement may move to another page afterwards.
+                // Visibility is applied before the pending selection is replayed; if
+                // SelectChildViewElement moves to another page, it refreshes the buttons again.
                 ToggleButtons();
                 if (_selectedType != null && _selectedRecord != null)
                 {
